Simplify how CommunicationRetryer starts and sends commands. A command that has to wait is queued as a repeat of the whole public SendCommandWithRetry call, so it goes through the busy check a second time, on a path that is only safe because the lock is reentrant. The guarded send that logs an exception is also written out twice, once for the first send and once for the resend. Each step should exist once, and queued and immediate commands should start the same way. Signatures, log texts, retry counts, timeouts and command order must stay as they are.

SendCommandWithRetry does two jobs today. It decides whether a command may go now or has to wait, and it also performs the start: it records the failure callback, the command and its value, sets the retry budget, sends, and starts the timer. Because both jobs sit in one method, the only way to start a queued command later is to call the whole method again, and that is what the enqueued closure does, with all five arguments spelled out.

That repeat has a cost in FinishCommand. It clears mWaitingForResponse, dequeues, and runs the closure while still holding mCommandQueueLock. The closure then takes the same lock again, asks whether a response is pending, finds the flag that was cleared a moment earlier, and sets it. The present comment needs several sentences to explain why this neither deadlocks nor queues the command again. The outcome is right, but a reader has to trace a round trip through the public method to be sure of it.

The second awkwardness is the guarded send. The try block around mCommand?.Invoke(), with Log.Write(e) in the catch, appears in the first send and again in the resend branch. The rule behind it, that a throwing send counts as a missing response, is only explained at the first of them. If somebody changes how a failed send is treated, they have to remember both, and forgetting one would make first sends and resends behave differently.

I separate the decision from the start. A private StartCommand takes the same five values and holds the recording, the budget, the send and the timer start. SendCommandWithRetry builds one closure over StartCommand at the top and either enqueues it or calls it after leaving the lock. Both paths then run literally the same delegate, so an immediate command and a queued one cannot drift apart. A second private method, InvokeCurrentCommand, holds the guarded send for StartCommand and for the resend branch.

One responsibility moves with this. The queued path used to get mWaitingForResponse set as a side effect of re-entering SendCommandWithRetry. StartCommand does not touch the flag, so FinishCommand has to set it before running the next command. This is the one step that would do real harm if forgotten: with the flag left false, the next caller would send straight away while a reply was still outstanding, and the one-at-a-time guarantee would be gone. I state in the summary of StartCommand that the caller marks the retryer busy first.

I considered setting the flag inside StartCommand, which looks tidier at first. It does not work for the immediate path, because there the flag must be set under the same lock as the busy check, while the send happens after the lock is released. Setting it only in StartCommand would let two concurrent callers both pass the check. Setting it in both would be redundant and would blur which assignment matters.

I also considered a small request object holding the five values, with the queue storing those and the current command kept as one reference. It would fold three fields into one, but the queue's warning text reads mCommandValue, and a second caller can reach that text after the flag is set and before the first caller has recorded its command. A reference that is still null at that point would throw where an enum field simply prints its value. Keeping the fields and the queue of actions avoids that trap and keeps the change smaller.

Take a queued command with a timeout of 500 and isRetriable false, arriving while another is pending. Today the closure is queued, FinishCommand clears the flag, the closure re-enters SendCommandWithRetry, the flag becomes true, mRemainingSendAttempts becomes 0, the command is sent, and the timer starts with 500. With the new shape FinishCommand clears the flag and sets it to true itself, then the closure goes straight to StartCommand, where the budget becomes 0, the command is sent and the timer starts with 500. The sequence is the same without the second check.

Now take a command whose action throws on its first send, with a timeout of 200. Today the catch logs the exception and the timer starts with 200, so the device gets the same wait as if it had stayed silent. Under the new lines InvokeCurrentCommand logs and returns normally, and StartCommand starts the timer with 200. In the resend branch the helper also returns normally, and the parameterless Start still follows it. The comment about throwing sends moves into the helper, worded so that it covers both.

Locking keeps its present scope. An immediate send still happens outside mCommandQueueLock, and a queued one still happens inside it, since the dequeued closure runs within the lock block of FinishCommand. I leave that alone on purpose, because moving the queued send out of the lock would be a change in timing, not a simplification. I also keep the explicit clear before the count check, so an empty queue leaves the flag false just as now. If a command's own action calls SendCommandWithRetry, it finds the flag true and queues, as it does today.

Callers need no adjustment. The bootloader and the hardware command executor both go through SendCommandWithRetry, whose parameters and optional isRetriable default are untouched, and the executor also uses CommandWasSuccessful and RefreshTimeoutTimer, which I have no reason to alter. The warning for a queued command is still written before the enqueue, so the queue size it reports does not shift. The opening comment of the class says the queued closure repeats the same call, which stops being true, so its wording has to follow.

A test should pin the flag handover above all: send A, queue B, report success for A, and once B has gone out request C, which must wait until B is answered. A second test should check that a queued command keeps its own timeout and retry setting rather than those of its predecessor. A third should use an action that throws on every send and check that it is resent and finally reaches the failure callback, since that runs the shared helper from both of its callers. Because FinishCommand works on a pool thread, these tests should wait on a signal from the command action instead of asserting immediately.

@@ -2,7 +2,7 @@
  * Serializes request and response exchanges with a device, so only one command is outstanding at a
  * time. A command is sent again when no reply arrives within a timeout, and a failure callback
  * runs once the retry budget is spent. SendCommandWithRetry sends at once, or, while a response is
- * pending, queues a closure that repeats the same call later. The owner must report replies
+ * pending, queues a closure that starts the same command later. The owner must report replies
  * through CommandWasSuccessful. A reply or a final timeout goes through FinishCommand, which
  * clears the busy flag and starts the next queued command on a pool thread.
  */
@@ -74,6 +74,14 @@
             HardwareCommands commandValue,
             bool isRetriable = true)
         {
+            // One closure serves both paths, so a queued command starts just as an immediate one
+            // does, with its own fresh retry budget and timeout.
+            Action startCommand = () => StartCommand(command,
+                failureCallback,
+                timeoutMillisecs,
+                commandValue,
+                isRetriable);
+
             lock (mCommandQueueLock)
             {
                 if (mWaitingForResponse)
@@ -84,16 +92,7 @@
                             $"{mIdString} Got request to write {commandValue} queue size {mCommandQueue.Count + 1} with while waiting for previous command {mCommandValue} response ... queue the command");
                     }
 
-                    // The closure re-enters this method later, so the queued command gets its own
-                    // fresh retry budget and timeout when it finally runs.
-                    mCommandQueue.Enqueue(() =>
-                    {
-                        SendCommandWithRetry(command,
-                            failureCallback,
-                            timeoutMillisecs,
-                            commandValue,
-                            isRetriable);
-                    });
+                    mCommandQueue.Enqueue(startCommand);
                     return;
                 }
 
@@ -103,13 +102,32 @@
             }
 
 
+            startCommand();
+        }
+
+        /// <summary>
+        /// Makes the given command the current one, sends it and starts waiting for its reply. The
+        /// caller must already have set mWaitingForResponse under mCommandQueueLock.
+        /// </summary>
+        private void StartCommand(Action command,
+            Action failureCallback,
+            int timeoutMillisecs,
+            HardwareCommands commandValue,
+            bool isRetriable)
+        {
             mFailureCallback = failureCallback;
             mCommand = command;
             mCommandValue = commandValue;
             // The retry budget resets for every new command; one that is not retriable gets none.
             mRemainingSendAttempts = isRetriable ? mAllowedRetries : 0;
-            // A throwing send is only logged. The timer still starts, so the exception is handled
-            // like a missing response and retried.
+            InvokeCurrentCommand();
+            mResendCommandTimer.Start(timeoutMillisecs);
+        }
+
+        private void InvokeCurrentCommand()
+        {
+            // A throwing send is only logged. Both callers start the timer afterwards, so the
+            // exception is handled like a missing response.
             try
             {
                 mCommand?.Invoke();
@@ -118,15 +136,12 @@
             {
                 Log.Write(e);
             }
-
-            mResendCommandTimer.Start(timeoutMillisecs);
         }
 
         private void FinishCommand()
         {
-            // Runs on a pool thread. The dequeued closure calls SendCommandWithRetry while this
-            // lock is held, which the reentrant lock allows. Because the busy flag was just
-            // cleared, it sends at once rather than queueing again.
+            // Runs on a pool thread. The busy flag is cleared and set again for the next command
+            // under one lock, so no other caller can send in between.
             System.Threading.Tasks.Task.Run(delegate
             {
                 lock (mCommandQueueLock)
@@ -135,6 +150,7 @@
                     if (mCommandQueue.Count > 0)
                     {
                         var nextCommand = mCommandQueue.Dequeue();
+                        mWaitingForResponse = true;
                         nextCommand();
                     }
                 }
@@ -168,14 +184,7 @@
                 Log.Write(
                     $"Retrying {mCommandValue} command to {mIdString} after {mResendCommandTimer.Interval:0.0} mSecs");
 
-                try
-                {
-                    mCommand?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    Log.Write(e);
-                }
+                InvokeCurrentCommand();
 
                 // Waits again for a reply to the resent command.
                 mResendCommandTimer.Start();
